For two files on different shares of the same server, GetRelativePath gives a path that climbs above the share, which Windows cannot follow, so the xref is not found. Such a target should come back unchanged, as one on another drive already does.

GetRelativePath counts how many leading segments the host folder and the target have in common, and gives up on a relative path only when that count is zero. For drive paths this is right, because the first segment is the drive. For a UNC path the first segment is only the server name, so two different shares on one server count as having common ground. Windows treats server and share together as the root, and `..` cannot go above it.

Take the host \\srv\p1\a\h.dwg and the target \\srv\p2\b.dwg. Only srv matches, so `same` is 1, the zero check passes, and the result is ..\..\p2\b.dwg. Windows resolves that from \\srv\p1\a by stopping at the share, which leads to \\srv\p1\p2\b.dwg, a different place. One caller stores the result as the PathName of an xref, so the drawing ends up with a reference that cannot be found. With the new check, 1 is less than the two root segments and \\srv\p2\b.dwg comes back as it was passed.

I make the threshold depend on the form of the target: two segments for a UNC path, one for anything else. For drive paths, `same < 1` is exactly the present zero check, so D:\a\b\x.dwg and D:\a\c\y.dwg still give ..\c\y.dwg. Counting the share always would be wrong, since it would refuse a relative path between two top-level folders of one drive. I look at the target because that is the path handed back, and I normalise its slashes first so that //srv/p2/b.dwg is recognised too.

Two files on the same share must keep their relative form: \\srv\p1\a\h.dwg to \\srv\p1\c\y.dwg matches two segments and still gives ..\c\y.dwg. A test should pin that case, the cross-share case and one drive case. Relative paths already saved in drawings are not touched. Code that turns a stored path back into a full one probably accepts an absolute path already, since targets on another drive produce one today, but that is worth confirming in the same test.

@@ -77,15 +77,28 @@
             return path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>文件 toFile 相对于文件 fromFile 所在目录的路径（如 ..\提资区\a.dwg）</summary>
+        /// <summary>路径的根所占的段数：UNC 路径为服务器与共享两段，其余为一段</summary>
+        static int RootPartCount(string path)
+        {
+            // Windows treats \\server\share as the root, and .. cannot climb above it; for a
+            // drive path the root is the drive segment alone.
+            return path.Replace('/', '\\').StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 文件 toFile 相对于文件 fromFile 所在目录的路径（如 ..\提资区\a.dwg）；
+        /// 两者不在同一盘或同一共享时为 toFile 原样
+        /// </summary>
         public static string GetRelativePath(string fromFile, string toFile)
         {
             string[] from = Parts(Path.GetDirectoryName(fromFile.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar)) ?? string.Empty);
             string[] to = Parts(toFile);
             int same = 0;
             while (same < from.Length && same < to.Length - 1 && string.Equals(from[same], to[same], StringComparison.OrdinalIgnoreCase)) same++;
-            // With no common leading segment, as with another drive, toFile comes back unchanged.
-            if (same == 0) return toFile;
+            // Without a common root no relative path can lead there, so toFile comes back
+            // unchanged. That is so for another drive, and also for another share of the same
+            // server: \\srv\p1\a\h.dwg and \\srv\p2\b.dwg have only srv in common.
+            if (same < RootPartCount(toFile)) return toFile;
             // From D:\a\b\x.dwg to D:\a\c\y.dwg, two segments match, giving one .. and then
             // c\y.dwg, so the result is ..\c\y.dwg. A target such as D:\a\b\s\y.dwg matches the
             // whole folder and gives .\s\y.dwg.
